CCommitChangesCmd hides its failures. An over-long or null Message is dropped, an out-of-range CommitChangeType is changed, and packet and XML reads or writes return false, all without a word about why. XML conversion errors do reach the caller, but nothing says which attribute caused them.

Please make each of these cases leave a useful line in the application's standard trace output, and note there any unrecognised XML content that was kept. The Message text itself must not be traced. Results, exceptions, stored values, events and the wire and XML formats must stay as they are.

This command corrects or refuses input in several places and tells nobody. The results are reasonable, since a bad packet gives false and a bad value leaves the object usable. The trouble is that whoever sees a wrong commit message or a command that never takes effect has nothing to start from. I want each of those silent branches to say what it did, and I want nothing else about them to change.

The Message setter is the simplest case. It takes the value, asks IsValidMessage, and stores it only on success, with no other branch. If the current text is "ok" and a caller assigns 300 characters, the property still reads "ok" afterwards and the caller has no sign of it. With the new branches the property still reads "ok", and a warning says that a message of 300 characters was rejected and that the limit is 256. Null gets its own wording, because it has no length to report.

I trace the length and never the text. A commit message is probably typed by an operator, and a trace file is a poor place to copy free text into. The length is also the figure that explains the rejection, so the text would add little to the diagnosis.

CommitChangeType behaves differently: anything above 1 is replaced with 1. Assigning 7 therefore gives a valid command that is not the one requested, which is harder to notice than a refusal. The new line reports 7 and the value used instead, then the same assignment runs. I leave the minimum check alone, since a byte is never below 0 and a trace there could never appear.

SetPacketData matters most, because it returns the same false for two unrelated causes. One is a payload type other than 49, the other is any exception while reading, and the bare catch discards that exception completely. A packet of type 48 and a type 49 packet cut off halfway look identical to the caller. The mismatch branch now names the type it received and the one it expected, and the catch names the exception.

For the read failure the exception alone is not enough, because an index error could come from several fields. I keep the current field name and its starting offset outside the try, so the catch can use them. Suppose the buffer is 13 bytes long, one for the flag and 12 for a well-formed message sub-payload. Today the result is false and nothing more. Afterwards it is still false, and the trace says the read failed in CommitChangeType, starting at offset 13 of 13 bytes, with an IndexOutOfRangeException.

I considered reporting the running offset directly, but it would mislead. The change type is read with offset++ inside the index expression, so the offset has already advanced when the access throws, and the 13-byte example would report 14. The helper that reads a sub-payload takes the offset by reference and may also move it before failing. Recording the start of each field avoids both problems and leaves the reading statements as they are.

The catch must not fail in turn. If the packet carries a null payload array, the first read throws and the handler then asks for the buffer length, so I test for null there and say so in the text. The same catch also takes in exceptions thrown by PropertyChanged subscribers, since the fields are assigned through the properties. Those now show up under the field being set, which is a real gain. I leave the location's SetPayloadData call as it is and do not examine its outcome, because whether it reports failure in some other way still has to be checked.

ToXml has the same two silent exits: the location refusing to write itself, and a catch without a variable. Each now leaves its own line. The element is added to rootNode only after the location and the unknown nodes have been handled, so the text for a failed location can truthfully say that no element was added. The return values are unchanged.

FromXml differs in that conversion errors reach the caller, and that has to stay. An exception complaining about a bad Boolean does not say which attribute held it, though. I record what is being read and add a catch that traces it and uses a plain throw, which passes on the same exception with its stack trace. The finally block still runs and restores notifications. For a SuccessStatus attribute that is not a Boolean, the caller gets the same exception as today, and the trace names attribute SuccessStatus. The summary comment says conversion errors are not caught here, so it needs rewording.

The child loop needs some care. It casts every node to XElement, so a comment or text node throws between two children, before the body can set a new name. If the marker still held the previous child, the trace would blame an innocent element. I therefore set it back to a general "child nodes" after each child and before the first one. I do not make the loop tolerate comments, because that would change what callers get.

Unrecognised attributes and elements are not failures, as they are kept on purpose. Still, a misspelt attribute name ends up in that list while the real property keeps its earlier value, and nothing shows it. One informational line after a completed load lists their names, with an @ before attributes. I use the lower severity so that a peer sending extra fields does not fill the log with warnings, and I list names only, since the values could be anything.

For the destination I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of output to the application. Throwing from the setters would be louder, but it would break callers that rely on a rejected value simply being ignored. The VoIP settings model creates one of these commands, probably filling it through the properties, and it should go on working untouched. Two small private helpers add the command name as a prefix, so the lines can be told from other output, and the class gains no public members.

A test should attach a listener and check both the line and the unchanged behaviour beside it. The useful cases are a 300-character message whose text must not appear in the output, a null message, a change type of 7 stored as 1, a wrong payload type, the 13-byte buffer, and a bad attribute whose exception type is still the same. A fully valid round trip should produce no warnings at all, which guards against noise in normal use.

@@ -130,6 +130,17 @@
                     {
                         _CommitChangesCmd.Message = message;
                     }
+                    else if (message == null)
+                    {
+                        TraceProblem("Message of null rejected; the previous text is kept.");
+                    }
+                    else
+                    {
+                        // Only the length is traced; the text may be anything an operator typed.
+                        TraceProblem(
+                            "Message of {0} characters rejected, the limit is 256; the previous text is kept.",
+                            message.Length);
+                    }
                 }
                 if (_SendNotification == true)
                 {
@@ -151,6 +162,7 @@
                     // check maximum value
                     if (commitchangetype > 1)
                     {
+                        TraceProblem("CommitChangeType {0} is above the maximum; 1 is used instead.", value);
                         commitchangetype = 1;
                     }
                     // check minimum value
@@ -287,7 +299,9 @@
         /// <summary>
         /// Reads fields in GetPacketData's order with one offset that ByteArrayToPayload moves past
         /// each sub-payload. Returns false for any payload type but 49 or when reading throws, as
-        /// on a truncated buffer; fields assigned before the failure keep their new values.
+        /// on a truncated buffer; fields assigned before the failure keep their new values. Both
+        /// failures are traced, a failed read with the field it stopped in and where that field
+        /// starts.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -295,6 +309,11 @@
 
             if (packet.Payload.Header.PayloadType == 49)
             {
+                // Kept outside the try so the catch can name the field. The start is recorded
+                // apart from offset, which may already have moved on when a read throws.
+                string fieldName = "SuccessStatus";
+                uint fieldStart = 0;
+
                 try
                 {
                     uint offset = 0;
@@ -304,26 +323,43 @@
                     offset += sizeof(bool);
 
                     // set the CommitChangesCmd_Message
+                    fieldName = "Message";
+                    fieldStart = offset;
                     C1Packet.SPayload messageStringPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     // Decoded as UTF-8 and passed through the Message setter, so a decoded message
                     // over 256 characters is dropped and the old one kept.
                     this.Message = System.Text.Encoding.UTF8.GetString(messageStringPayload.Payload);
 
                     // set the CommitChangesCmd_CommitChangeType
+                    fieldName = "CommitChangeType";
+                    fieldStart = offset;
                     this.CommitChangeType = packet.Payload.Payload[offset++];
 
                     // set the locationidStruct struct
+                    fieldName = "LocationID";
+                    fieldStart = offset;
                     C1Packet.SPayload locationidStructPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     this.LocationID.SetPayloadData(locationidStructPayload, false, true);
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    byte[] buffer = packet.Payload.Payload;
+                    TraceProblem(
+                        "Packet read failed in {0}, starting at offset {1} of {2}: {3}: {4}",
+                        fieldName,
+                        fieldStart,
+                        buffer == null ? "a null buffer" : buffer.Length + " bytes",
+                        ex.GetType().Name,
+                        ex.Message);
                     ret = false;
                 }
             }
             else
             {
+                TraceProblem(
+                    "Packet not read: its payload type is {0}, expected 49.",
+                    packet.Payload.Header.PayloadType);
                 ret = false;
             }
 
@@ -354,7 +390,11 @@
                 }
 
                 ret = this.LocationID.ToXml(ref node, "LocationID");
-                if (!ret) return ret;
+                if (!ret)
+                {
+                    TraceProblem("XML write stopped: LocationID could not be written, so no element was added.");
+                    return ret;
+                }
 
                 foreach (XElement xe in _UnknownNodes)
                 {
@@ -363,8 +403,9 @@
 
                 rootNode.Add(node);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("XML write failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 ret = false;
             }
 
@@ -372,8 +413,9 @@
         }
         /// <summary>
         /// Applies attributes by name through the validating setters and passes the location child
-        /// to CLocationID.FromXml; the rest goes to the unknown lists. Convert errors are not
-        /// caught here and reach the caller, while the finally block still restores notifications.
+        /// to CLocationID.FromXml; the rest goes to the unknown lists, whose names are traced once
+        /// the load completes. Convert errors are traced with the attribute at fault and rethrown
+        /// to the caller, while the finally block still restores notifications.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -387,10 +429,14 @@
                 _SendNotification = false;
             }
 
+            // Names what is being read, so a failure can be traced to one attribute or child.
+            string stage = "the root element";
+
             try
             {
             foreach (XAttribute xa in rootNode.Attributes())
             {
+                stage = "attribute " + xa.Name.LocalName;
                 switch (xa.Name.LocalName)
                 {
                     case "SuccessStatus":
@@ -413,10 +459,12 @@
             }
 
             string nodeName;
+            stage = "the child nodes";
 
             foreach (XElement xe in rootNode.Nodes())
             {
                 nodeName = xe.Name.LocalName;
+                stage = "child element " + nodeName;
                 switch (nodeName)
                 {
                     case "LocationID":
@@ -425,14 +473,26 @@
                         ret = this.LocationID.FromXml(xe);
                         // Returning early here skips the closing notification. The finally block
                         // below still restores _SendNotification.
-                        if (!ret) return ret;
+                        if (!ret)
+                        {
+                            TraceProblem("XML read stopped: {0} could not be read; any later children are skipped.", stage);
+                            return ret;
+                        }
                         break;
                     default:
                         _UnknownNodes.Add(xe);
                         break;
                 }
-            }
-
+                // A comment or text node fails the loop's cast before the body runs, so the
+                // child just finished must not be blamed for it.
+                stage = "the child nodes";
+            }
+
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("XML read failed in {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -440,6 +500,22 @@
                 {
                     _SendNotification = true;
                 }
+            }
+
+            // Unknown content is kept on purpose, but a misspelt name also ends up there, so the
+            // names are listed once; attributes are marked with @.
+            if (_UnknownAttributes.Count > 0 || _UnknownNodes.Count > 0)
+            {
+                StringBuilder unknownNames = new StringBuilder();
+                foreach (XAttribute xa in _UnknownAttributes)
+                {
+                    unknownNames.Append(" @").Append(xa.Name.LocalName);
+                }
+                foreach (XElement xe in _UnknownNodes)
+                {
+                    unknownNames.Append(" ").Append(xe.Name.LocalName);
+                }
+                TraceDetail("XML read kept unrecognised content:{0}", unknownNames);
             }
 
             // After a silent load, one PropertyChanged named CommitChangesCmd stands in for the
@@ -501,6 +577,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes one warning to the application's trace listeners, for input that was refused,
+        /// altered or could not be read or written. The prefix tells it from other trace output.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CommitChangesCmd: " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Same as TraceProblem at information level, for things worth knowing that are no failure.
+        /// </summary>
+        private static void TraceDetail(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("CommitChangesCmd: " + string.Format(format, args));
+        }
         public bool LocationIDEquals(CLocationID other)
         {
             return _LocationID.Equals(other);
